The data-log panel carries the same two pieces of logic over and over: finding the grid's scroll viewer to jump to the last record, and collecting the log files picked in the list. Any adjustment to either has to be made identically in every click, resize and selection handler, and one missed copy would make the panel behave differently depending on what triggered it. Please rework these handlers so each piece of logic exists once. Nothing the operator sees should change, and the view models must receive exactly what they receive today, including null when no file is selected.

The panel has one recurring closing step: if RecordFileList has any items, take its first visual child as a Decorator, take that child's ScrollViewer, and call ScrollToEnd. That step is written out in full six times. ReadLog_Click has it twice, once for each view model, ReadPart_Click has it twice for the same reason, and DataGrid_DataContextChanged and RecordFileList_SizeChanged each have their own copy.

The second recurring piece is gathering the selection. ReadLog_Click, ReadPart_Click and LogFilesList_SelectedCellsChanged each start from a null SelectedList, check that LogFilesList.SelectedItems is not empty, create a list, and add every item cast to DataLogFile. The three versions differ only in spacing and in where the declaration sits.

The copies agree today, so this is a maintenance problem and not a wrong result. The scroll step depends on a fact about the DataGrid template, that a Border sits at the top with the ScrollViewer as its Child. If the grid is ever given a different template, all six copies have to learn the new shape together. The explanation of that assumption is written beside only one of them, in the SP710 branch of ReadLog_Click, so someone who opens the resize handler sees two casts and no reason for them.

The selection has a similar hidden rule: with nothing selected, the variable stays null and is not an empty list. ReadLogFile probably treats null as its own case, perhaps as a request that is not limited to particular files, but that has to be checked in the view models before anyone alters it. A rule like that is easier to keep when it is stated once, next to the code that produces it.

I therefore want two private methods on the control: GetSelectedLogFiles, which returns the list or null, and ScrollRecordsToEnd, which performs the guarded scroll. Both rely only on the named grids the handlers already use, so neither needs a parameter. I keep the bodies in the shape they have now, the count check and the two null checks included, because the aim is to move behaviour and not to reinterpret it.

The file's own structure suggests going further and folding the SP710 and SP395 branches into one, since the comment in the else branch says it repeats the first step for step. I leave those branches alone. Each one awaits ReadLogFile on a differently typed variable, and a single call would need a common interface or base class on the view models, which reaches beyond this control. Passing the read in as a delegate would hide two plain awaits behind more machinery than it saves. Once the scroll is a single call, each branch is short enough that the remaining repetition is harmless.

Another option is to move the scrolling into an extension method or attached behaviour usable with any DataGrid. All six uses concern the same RecordFileList, so that generality has no customer here. A private method keeps the template assumption close to the grid it describes.

Order matters in the click handlers. The scroll has to stay after the await, so that it runs once the read task has completed, and it has to stay inside the branch that did the reading. If I placed one call after the whole if and else, a click with a DataContext of neither type would start scrolling the grid, whereas now it does nothing. Keeping the call in each branch avoids that without an extra early return.

In ReadPart_Click the null declaration sits above the number check, while the selection is only gathered after it. I move the declaration down to where the value is obtained, so the handler still returns on bad input before it looks at the selection. The comment about both boxes needing whole numbers stays in place and stays true.

LogFilesList_SelectedCellsChanged needs slightly more care, because its count check guards the call as well as the list. With the shared method, the equivalent condition is that the result is not null: the list is created only when the count is above zero, and it then receives one entry per selected item. So SelectedList[0] still exists whenever the body runs, and an empty selection still results in no call to SelectChangeShowLogFile.

As an example, take two selected log files, an SP710 DataContext, and a read that leaves 40 records in the grid. Under the present lines ReadLog_Click builds a two-entry list, awaits ReadLogFile with it, finds 40 greater than zero, and scrolls the viewer to the end. Under the new lines GetSelectedLogFiles returns the same two entries in the same order, the same call is awaited, and ScrollRecordsToEnd makes the same check and the same scroll. With no file selected, both forms pass null.

For the ranged read, suppose the boxes hold "10" and "5", nothing is selected, and the DataContext is the SP395 model. Both forms await ReadLogFile with null, 10 and 5. If that leaves the grid with zero items, the count check fails in the present code and the visual tree is never touched; the shared method has the same check around everything it does, so the outcome is again no scroll. When the grid does have items but its first visual child is not a Decorator, the cast gives null and both forms skip quietly.

One limit I carry over knowingly: VisualTreeHelper.GetChild with index 0 throws when an element has no visual children, which could in principle happen if items exist before the grid's template is applied. None of the six copies handles that, and changing it here would mix a behaviour change into work that promises none. If it ever proves to matter, there will be a single place to deal with it.

Tests for this would have to run on a UI thread with the control loaded. They should pin down that a read passes null for an empty selection and every chosen file, in selection order, otherwise; that the grid ends at its last row after a read with either model, after a resize and after a new data context; and that a DataContext of neither type causes neither a read nor a scroll. A last case should confirm that picking several files shows only the first one, and only with the SP710 model. The handler names and signatures stay as they are, so the markup that wires them needs no attention.

@@ -28,6 +28,46 @@
         }
 
         /// <summary>
+        /// Collects the rows selected in LogFilesList. The result is null, not an empty list, when
+        /// no log file is selected.
+        /// </summary>
+        private List<DataLogFile> GetSelectedLogFiles()
+        {
+            List<DataLogFile> SelectedList = null;
+            if (LogFilesList.SelectedItems.Count > 0)
+            {
+                SelectedList = new List<DataLogFile>();
+                foreach (var item in LogFilesList.SelectedItems)
+                {
+                    SelectedList.Add(item as DataLogFile);
+                }
+            }
+            return SelectedList;
+        }
+
+        /// <summary>
+        /// Scrolls RecordFileList to its last row. An empty grid is left alone.
+        /// </summary>
+        private void ScrollRecordsToEnd()
+        {
+            if (RecordFileList.Items.Count > 0)
+            {
+                // In a DataGrid's template, the first visual child is a Border whose Child is
+                // the ScrollViewer. The casts skip scrolling when the template is shaped
+                // differently.
+                var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
+                if (border != null)
+                {
+                    var scroll = border.Child as ScrollViewer;
+                    if (scroll != null)
+                    {
+                        scroll.ScrollToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired from the markup but takes no action.
         /// </summary>
         private void ListView_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -43,34 +83,12 @@
         {
             var model = DataContext as SP710FactoryViewModel;
 
-            List<DataLogFile> SelectedList = null;
-            if(LogFilesList.SelectedItems.Count > 0)
-            {
-                SelectedList = new List<DataLogFile>();
-                foreach (var item in LogFilesList.SelectedItems)
-                {
-                    SelectedList.Add(item as DataLogFile);
-                }
-            }
+            List<DataLogFile> SelectedList = GetSelectedLogFiles();
             if (model != null)
             {
                 // Awaited so that the scroll below runs only after the read task has completed.
                 await model.ReadLogFile(SelectedList);
-                if(RecordFileList.Items.Count > 0)
-                {
-                    // In a DataGrid's template, the first visual child is a Border whose Child is
-                    // the ScrollViewer. The casts skip scrolling when the template is shaped
-                    // differently.
-                    var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
-                    if(border != null)
-                    {
-                        var scroll = border.Child as ScrollViewer;
-                        if(scroll != null)
-                        {
-                            scroll.ScrollToEnd();
-                        }
-                    }
-                }
+                ScrollRecordsToEnd();
             }
             else
             {
@@ -79,18 +97,7 @@
                 if(model1 != null)
                 {
                     await model1.ReadLogFile(SelectedList);
-                    if (RecordFileList.Items.Count > 0)
-                    {
-                        var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
-                        if (border != null)
-                        {
-                            var scroll = border.Child as ScrollViewer;
-                            if (scroll != null)
-                            {
-                                scroll.ScrollToEnd();
-                            }
-                        }
-                    }
+                    ScrollRecordsToEnd();
                 }
             }
         }
@@ -103,7 +110,6 @@
         {
             var model = DataContext as SP710FactoryViewModel;
 
-            List<DataLogFile> SelectedList = null;
             // Both boxes need whole numbers before anything is read; otherwise the click does
             // nothing. Index and Count reach ReadLogFile unchecked.
             int Index;
@@ -113,31 +119,13 @@
                 return;
             }
 
-            if (LogFilesList.SelectedItems.Count > 0)
-            {
-                SelectedList = new List<DataLogFile>();
-                foreach (var item in LogFilesList.SelectedItems)
-                {
-                    SelectedList.Add(item as DataLogFile);
-                }
-            }
+            List<DataLogFile> SelectedList = GetSelectedLogFiles();
 
             if (model != null)
             {
                 // With the boxes holding "10" and "5", the call is ReadLogFile(list, 10, 5).
                 await model.ReadLogFile(SelectedList, Index, Count);
-                if (RecordFileList.Items.Count > 0)
-                {
-                    var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
-                    if (border != null)
-                    {
-                        var scroll = border.Child as ScrollViewer;
-                        if (scroll != null)
-                        {
-                            scroll.ScrollToEnd();
-                        }
-                    }
-                }
+                ScrollRecordsToEnd();
             }
             else
             {
@@ -145,18 +133,7 @@
                 if (model1 != null)
                 {
                     await model1.ReadLogFile(SelectedList, Index, Count);
-                    if (RecordFileList.Items.Count > 0)
-                    {
-                        var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
-                        if (border != null)
-                        {
-                            var scroll = border.Child as ScrollViewer;
-                            if (scroll != null)
-                            {
-                                scroll.ScrollToEnd();
-                            }
-                        }
-                    }
+                    ScrollRecordsToEnd();
                 }
             }
         }
@@ -167,18 +144,7 @@
         /// </summary>
         private void DataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (RecordFileList.Items.Count > 0)
-            {
-                var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
-                if (border != null)
-                {
-                    var scroll = border.Child as ScrollViewer;
-                    if (scroll != null)
-                    {
-                        scroll.ScrollToEnd();
-                    }
-                }
-            }
+            ScrollRecordsToEnd();
         }
 
         /// <summary>
@@ -211,18 +177,7 @@
         /// </summary>
         private void RecordFileList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (RecordFileList.Items.Count > 0)
-            {
-                var border = VisualTreeHelper.GetChild(RecordFileList, 0) as Decorator;
-                if (border != null)
-                {
-                    var scroll = border.Child as ScrollViewer;
-                    if (scroll != null)
-                    {
-                        scroll.ScrollToEnd();
-                    }
-                }
-            }
+            ScrollRecordsToEnd();
         }
 
         /// <summary>
@@ -231,14 +186,9 @@
         /// </summary>
         private void LogFilesList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            List<DataLogFile> SelectedList = null;
-            if (LogFilesList.SelectedItems.Count > 0)
-            {
-                SelectedList = new List<DataLogFile>();
-                foreach (var item in LogFilesList.SelectedItems)
-                {
-                    SelectedList.Add(item as DataLogFile);
-                }
+            List<DataLogFile> SelectedList = GetSelectedLogFiles();
+            if (SelectedList != null)
+            {
                 var model = DataContext as SP710FactoryViewModel;
                 if(model != null)
                 {
